Finishing the last mission does not stop mission tracking. After every mission is done, each later match still feeds `SendProgress`. In the same session it keeps counting toward the last mission's goal and can complete it again. After a restart, the mission type is empty and the goal is zero, so every match "completes" a mission. That pushes the saved index past the end and re-sends the completion analytics and the all-missions achievement. A mission with an unrecognised type can also complete without progress. Matches should only affect a real, recognised, unfinished mission. Returning to an earlier mission should clear the finished state.

`NextMission` has two branches. When `now >= total` it sets `isFinish = true` and replaces the label, and nothing else. Its own comment admits that the goal and type keep the last mission's values. When there is still a mission left, it loads label, goal and type from `json.data[0][now]` and clears `isComplete`. It never clears `isFinish`. Once the flag is set, it stays set for the life of the object, even if `now` is moved back below `total`.

`SendProgress` never checks whether a mission is still open. It reads the match stats and runs them through the chain of type comparisons. Then it compares `currentGoal >= targetGoal` and either saves or calls `MissionComplete`. `MissionComplete` always increments `now`, stores it, and sends `"MissionComplete"`. When `now >= total` after the increment, it also sends `"CompleteAllMissions"` and calls `GameCenter.Instance.SetAchievements(15)`.

That gives two broken paths once everything is done. The first happens within the same session. Suppose the last mission is `score_all` with a goal of 5000. After it completes, `NextMission` leaves `typeMission` as `"score_all"` and `targetGoal` as 5000. Each following match adds its points again. When the total reaches 5000, `MissionComplete` runs a second time. `now` goes from `total` to `total + 1`, and the all-missions events fire again. The second happens after a restart. `Awake` restores `now` equal to `total` and calls `NextMission`, which takes the finished branch, so `typeMission` is never assigned and stays null. `targetGoal` stays at its default of 0. Say `total` is 20 and the saved progress is 0. In `SendProgress`, no type matches, progress stays 0, and `0 >= 0` is true. So every single match calls `MissionComplete`: the saved index climbs to 21, 22 and so on, and the analytics and achievement calls repeat.

The root cause is simple: `SendProgress` has no notion of "no mission is active". The cleanest answer is a guard at the top of `SendProgress` that returns when `now >= total`. I deliberately test `now` rather than `isFinish`. Right after the last mission completes, `now` already equals `total`, but `isFinish` only becomes true on the next `NextMission` call. GameController probably calls `SendProgress` once per finished match, and the menus call `NextMission` later. A check on `isFinish` would leave a window where a second report could complete the last mission again. The index is also the value `MissionComplete` itself uses to decide that all missions are done, so the two checks agree.

I considered putting the protection inside `MissionComplete`, for example skipping the increment when `now` is already past the end. That would stop the index from growing and the events from repeating. But it would still let `SendProgress` rewrite and save `missionGoal` from a mission that no longer exists. It would also leave the odd state where a null type "completes" anything. Stopping at the entry point means nothing about a finished mission list is computed or saved. With the guard in place, `MissionComplete` can only be reached while `now < total`, so it needs no change of its own.

The second weakness is in how an unrecognised type is handled. The current comment says an unknown type leaves progress unchanged. That is true of the counter, but the code still falls through to the completion test. With a goal of 0 or less, that completes the mission on the spot. With a positive goal, it saves unchanged progress forever. The null-type case after a restart is just one instance of this. A match should not decide anything about a mission whose type the controller does not understand. So an unknown type should return without saving and without completing.

To express that, I'm turning the if/else chain into a `switch` on `typeMission`. Each known case keeps exactly its current arithmetic, and a `default` case returns. The alternative would be a local "matched" flag set in each of the thirteen branches and checked before the completion test. That is noisier and easy to get wrong when a type is added later. A `switch` with string cases is plain C# and fits the file. Each "_one" case keeps its current shape: progress is reset to 0 and then set to the match value when that value reaches `targetGoal`. So the documented example still holds. With `score_one` and a goal of 500, 420 points gives 0 and 600 gives 600, which completes it.

In `NextMission`, the finished branch should stop pretending a mission is active. I'll clear `typeMission` to null there. Then the finished state carries no stale type, even though the new guard already keeps `SendProgress` away from it. I'm leaving `targetGoal` and `currentGoal` alone in that branch. MissionBox shows the count only for an unfinished list, so those values probably never reach the screen when finished, and clearing them gains nothing. The branch comment has to change, because it currently says the type is kept. The other branch gains `isFinish = false`. Then moving `now` back below `total` and calling `NextMission`, as the round tests do by setting `now` to 12, gives a normal active mission instead of one still flagged as finished.

Callers keep what they get today. `Scenes` only adds the component. GameController still calls `SendProgress()` with no arguments. MenuFinish and MissionBox still call `NextMission()`, and MissionBox reads `isFinish`, `now`, `total`, `label`, `targetGoal` and `currentGoal`. MissionComplete still reads `isFinish`, `isComplete` and `label`. No name or signature changes. The only differences callers can observe are these. Matches after the final mission no longer move `now`, save progress or trigger the completion events. An unrecognised type neither saves nor completes. `isFinish` becomes false when `NextMission` lands on a real mission.

Saved data keeps its format. `missionId` and `missionGoal` are written the same way, just no longer from a finished state. A player whose save was already pushed past `total` by the old behaviour still lands in the finished branch, because the comparison is `>=`. So no repair step is needed, and none would be welcome, since it would mean writing to the save without a reason.

For edge cases: `total` could be 0 if the mission file is empty. Then `now >= total` holds from the start and `SendProgress` returns at once, which is correct. `now` cannot be negative unless the save is corrupt, and in that case the existing indexing in `NextMission` would already fail; that is outside this task. The "game" type still increments by one per match whatever the stats. `time` is still cast to an integer before the comparison.

The header comment summarises `SendProgress`, so it should mention that a match changes nothing once every mission is done or when the type is unknown. The comment above the type dispatch loses its claim about unknown types leaving progress unchanged. It now says such matches are ignored entirely. The comment about saving only when the goal is not reached stays true as written.

A test should pin down several things. Set `now` to `total`, call `NextMission`, then call `SendProgress` with any stats: `now` must stay at `total` and the saved `missionId` must be unchanged. Complete the last mission, then call `SendProgress` again before `NextMission`: `now` must still equal `total`. Set `now` back to 12 after finishing and call `NextMission`: `isFinish` must be false and `label` must come from entry 12. For the "_one" path, `score_one` with a goal of 500 should give 0 for 420 points and complete for 600. A mission entry with an unknown type and a goal of 0 must neither complete nor change the saved progress.

@@ -3,7 +3,8 @@
  * and restores the mission index and progress from DataSave. NextMission loads the label, goal and
  * type for the current index. SendProgress takes the finished match's stats from GameController
  * and updates progress by mission type. It then either saves that progress or completes the
- * mission, which advances and saves the index.
+ * mission, which advances and saves the index. Once every mission is done, or when the mission
+ * type is not recognised, a match changes nothing.
  */
 using UnityEngine;
 
@@ -62,13 +63,15 @@
 
 	public void NextMission () {
 
-		// Past the last mission only isFinish and label change; the goal and type keep the last
-		// mission's values.
+		// Past the last mission no type stays active, so SendProgress has nothing to count; the
+		// goal values keep the last mission's numbers.
 		if (now >= total) {
 			isFinish = true;
 			label = "All completed missions";
+			typeMission = null;
 		}
 		else {
+			isFinish = false;
 			isComplete = false;
 			label = json.data[0][now]["label"];
 			targetGoal = json.data[0][now]["goal"].AsInt;
@@ -77,6 +80,10 @@
 	}
 
 	public void SendProgress () {
+
+		// With every mission done there is no goal left, so the match must not complete anything.
+		if (now >= total)
+			return;
 
 		points = GameController.Instance.points;
 		coins = GameController.Instance.matchCoins;
@@ -88,63 +95,68 @@
 
 		// "_all" types add the match's value to the saved progress. "_one" types count only a
 		// single match that reaches the goal: with score_one and a goal of 500, 420 points gives 0
-		// and 600 gives 600, which completes it. An unknown type leaves progress unchanged.
-		if (typeMission == "game") {
-			currentGoal++;
-		}
-		else if (typeMission == "score_all") {
-			currentGoal += points;
-		}
-		else if (typeMission == "score_one") {
-			currentGoal = 0;
-			if (points >= targetGoal) {
-				currentGoal = points;
-			}
-		}
-		else if (typeMission == "coin_all") {
-			currentGoal += coins;
-		}
-		else if (typeMission == "coin_one") {
-			currentGoal = 0;
-			if (coins >= targetGoal) {
-				currentGoal = coins;
-			}
-		}
-		else if (typeMission == "time_all") {
-			currentGoal += time;
-		}
-		else if (typeMission == "time_one") {
-			currentGoal = 0;
-			if (time >= targetGoal) {
-				currentGoal = time;
-			}
-		}
-		else if (typeMission == "laser_all") {
-			currentGoal += laser;
-		}
-		else if (typeMission == "laser_one") {
-			currentGoal = 0;
-			if (laser >= targetGoal) {
-				currentGoal = laser;
-			}
-		}
-		else if (typeMission == "satellite_all") {
-			currentGoal += satellite;
-		}
-		else if (typeMission == "satellite_one") {
-			currentGoal = 0;
-			if (satellite >= targetGoal) {
-				currentGoal = satellite;
-			}
-		}
-		else if (typeMission == "meteor_all") {
-			currentGoal += meteor;
-		}
-		else if (typeMission == "meteor_one") {
-			currentGoal = 0;
-			if (meteor >= targetGoal) {
-				currentGoal = meteor;
-			}
+		// and 600 gives 600, which completes it. An unknown type ignores the match entirely: the
+		// progress is neither saved nor able to complete the mission.
+		switch (typeMission) {
+			case "game":
+				currentGoal++;
+				break;
+			case "score_all":
+				currentGoal += points;
+				break;
+			case "score_one":
+				currentGoal = 0;
+				if (points >= targetGoal) {
+					currentGoal = points;
+				}
+				break;
+			case "coin_all":
+				currentGoal += coins;
+				break;
+			case "coin_one":
+				currentGoal = 0;
+				if (coins >= targetGoal) {
+					currentGoal = coins;
+				}
+				break;
+			case "time_all":
+				currentGoal += time;
+				break;
+			case "time_one":
+				currentGoal = 0;
+				if (time >= targetGoal) {
+					currentGoal = time;
+				}
+				break;
+			case "laser_all":
+				currentGoal += laser;
+				break;
+			case "laser_one":
+				currentGoal = 0;
+				if (laser >= targetGoal) {
+					currentGoal = laser;
+				}
+				break;
+			case "satellite_all":
+				currentGoal += satellite;
+				break;
+			case "satellite_one":
+				currentGoal = 0;
+				if (satellite >= targetGoal) {
+					currentGoal = satellite;
+				}
+				break;
+			case "meteor_all":
+				currentGoal += meteor;
+				break;
+			case "meteor_one":
+				currentGoal = 0;
+				if (meteor >= targetGoal) {
+					currentGoal = meteor;
+				}
+				break;
+			default:
+				return;
 		}
 
 		// Progress is saved here only when the goal is not reached; completion saves its own
